Every marriage request pays for a general-purpose, reflection-driven serialization of a tiny body whose shape never varies: a module name and five extension values. Settling finished marriages builds one such request per marriage key, on the client, while the scene is running. Make building the request body cheaper, so that a player with several marriages to settle does less work and creates less garbage at that moment. What goes to the server must stay the same: same names, same order, same escaping, same treatment of empty and null strings. Callers must not need any change.

The constructor fills a `PostBody` and hands it to `JsonConvert.SerializeObject`, then turns the resulting string into UTF-8 bytes for `request.RawData`. The first step is the generic one. The library has to look up how the type is laid out, walk its members and fetch each value through an accessor that returns `object`, so the `int` in `index` is boxed on the way. All of that is spent to produce a body of seven names in a fixed order.

The cost matters because of how requests are made. Callers build one with `Module.enter` and empty arguments to bring the marriage record, and one with `Module.dealsuc` using `iter.Key` for both the child id and the key. That second call probably sits in a walk over finished marriages, so the number of constructions would follow the number of marriages to settle. Each one is small, but the work is avoidable, since nothing about the layout is unknown when the code is written.

I let the body write itself. `PostBody` gets a method that opens a `JsonTextWriter` over a `StringWriter`, writes `module`, then asks `Extension` to write its own object. `Extension` writes `child_id`, `user_id`, `index`, `key` and `props_id` in that order. The values go through typed `WriteValue` overloads, so the int is no longer boxed and no member discovery happens. Each class owns the names of its own fields, which keeps the writing next to the declarations it depends on.

I considered joining the strings by hand, which would be cheaper still, but the ids and keys would then need escaping, and a quote or backslash in one would break the body. `JsonTextWriter` comes from the library already in use here and applies its usual escaping. Writing straight into a stream to skip the intermediate string also looks tempting. For a body this short, though, the buffers of a stream writer would probably cost more than the string, and `Encoding.UTF8` handed to a `StreamWriter` puts a byte order mark in front. So the string and the `GetBytes` call stay as they are.

Take a settle request with key "12". The present lines give {"module":"dealsuc","extension":{"child_id":"12","user_id":"","index":0,"key":"12","props_id":""}}, reached through the reflective walk. The new lines give exactly the same 98 characters, reached by two `WriteStartObject` calls and seven name and value pairs. An enter request with empty strings and index 0 likewise keeps every empty string as "" and still sends 0. The starting capacity of 256 characters holds either body without the builder growing.

A null string is the edge case to watch. Under default settings the serializer sends it as null, and `WriteValue` with a null string also writes null, so the two agree. One dependency still has to be checked: `SerializeObject` honours `JsonConvert.DefaultSettings`, while a writer used directly does not. If the program sets global defaults that drop nulls or rename members, the output would differ. Nothing in these lines suggests that it does, but it is worth a search before this goes in.

The price of this approach is that a field added to either class no longer reaches the server by itself. I state that in the comments on both methods, because the omission would otherwise be silent. The public fields themselves are untouched, as is the public default construction of `extension`, so code that reads or fills a `PostBody` keeps working, and `JsonConvert` can still serialize the type if something else does so.

A test should pin the equivalence directly: build a `PostBody`, and compare the new method's result with `JsonConvert.SerializeObject` on the same instance. It should cover the enter and settle bodies above, a null `props_id`, a negative `index`, and a key containing a quote, a backslash, a line break and a non-ASCII character. That comparison also catches a field added later without its matching write. Beyond that, comparing allocations for repeated construction in the profiler is the sensible way to confirm the gain on a device.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using XLua;
@@ -59,7 +61,8 @@
         postBody.extension.index = _index;
         postBody.extension.key = _key;
         postBody.extension.props_id = _propsId;
-        string str = JsonConvert.SerializeObject(postBody);
+        // The body writes itself: its shape is fixed, so no reflection is needed per request.
+        string str = postBody.func_ToJson_hx();
         request.RawData = Encoding.UTF8.GetBytes(str);
 
         del = _del;
@@ -117,6 +120,26 @@
         public string module;
         public Extension extension = new Extension();
 
+        /// <summary>
+        /// Gives the same text as JsonConvert.SerializeObject with default settings. A field
+        /// added to this class must be written here too, or it is not sent.
+        /// </summary>
+        public string func_ToJson_hx()
+        {
+            StringBuilder builder = new StringBuilder(256);
+            using (StringWriter text = new StringWriter(builder, CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("module");
+                writer.WriteValue(module);
+                writer.WritePropertyName("extension");
+                extension.func_Write_hx(writer);
+                writer.WriteEndObject();
+            }
+            return builder.ToString();
+        }
+
         [Serializable]
         [Hotfix]
         public class Extension
@@ -126,6 +149,25 @@
             public int index;
             public string key;
             public string props_id;
+
+            /// <summary>
+            /// Writes every field in declaration order. A new field must be added here too.
+            /// </summary>
+            public void func_Write_hx(JsonTextWriter writer)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("child_id");
+                writer.WriteValue(child_id);
+                writer.WritePropertyName("user_id");
+                writer.WriteValue(user_id);
+                writer.WritePropertyName("index");
+                writer.WriteValue(index);
+                writer.WritePropertyName("key");
+                writer.WriteValue(key);
+                writer.WritePropertyName("props_id");
+                writer.WriteValue(props_id);
+                writer.WriteEndObject();
+            }
         }
     }
 
